The logic that pairs filling types with frame types repeats the same search by KOD in several methods: adding a pair, changing it, removing it, and fetching the frames for a filling each walk the lists by hand. The nested loops, breaks and temporary variables hide what each operation does, and any change to the matching rule has to be made in every copy. Simplify this so each kind of search is written once and the operations read plainly. Return values, stored data and behaviour with repeated filling codes must stay exactly as they are.

The pairing code works on two levels. CORRECTS holds ParamsIns entries, each with a KOD and a list FRS of ParamsFR, and each ParamsFR has its own KOD and a GW value. Nearly every operation on a pair starts by finding a filling by code, then a frame by code inside it. Today those two searches are written out wherever they are needed, so the inner comparison ramiak.KOD == kodTypuRamiaka stands in the add and change methods, and once more under the name ramiakTemp in the remove method.

The remove method suffers most. It declares wypelnienie and ramiak as null, runs a loop inside a loop, fills both variables on the way, leaves each loop with its own break, and only then tests ramiak to decide whether there is anything to do. The actual work is three short steps: take the frame out of FRS, drop the filling from CORRECTS if its list has become empty, and return true. A reader has to get through the search before reaching that.

I want two small private searches beside the CORRECTS property. ZnajdzWypelnienie returns the first entry of CORRECTS with a given KOD or null, and ZnajdzRamiak does the same in a list of ParamsFR. The first reads instance data; the second needs only its arguments, so it can be static. Both stay private because they serve only the methods of this class, and as private methods they add nothing to what the XML serializer sees.

The tempting shortcut is to use ZnajdzWypelnienie everywhere, including in PolaczWypelnienieRamiak. That would change behaviour. The add method does not stop at the first filling with the right code: it assigns wypelnienie = wyp and keeps going, so it checks the frames of every entry with that code and ends up holding the last one. The change and remove methods look only at the first match. Nothing in these lines enforces unique codes in CORRECTS, and a list loaded from saved data could probably contain repeats.

So the add method keeps its outer loop and only its inner search gives way to ZnajdzRamiak. Take two entries with KOD "W1", the first holding frame "R1" and the second holding "R2". Adding "W1" with "R2" returns false today, because the second entry is reached and the pair is found there. With the outer loop kept, the first entry gives null from ZnajdzRamiak, the second gives the frame, and the answer is still false. A first-match lookup would have missed "R2" and treated the pair as new.

On the same data, changing "W1" with "R2" to a GW of 15 returns false today, since DajRamiakiDlaWypelnienia hands back the first entry's list and "R2" is not in it. The new code asks the same method for the list, gets null from ZnajdzRamiak and returns false. This difference between adding and changing is arguably odd, but settling it is a decision about data and does not belong in a simplification, so I leave it alone.

For the ordinary case, take a single entry "W1" with one frame "R1" and remove that pair. Today both loops stop at their match, the frame leaves FRS, the count becomes 0, the entry leaves CORRECTS and the result is true. In the new form the two searches return the same two objects, and the same three steps follow. Asking to remove "W1" with "R9" leaves ramiak null both ways, so nothing is touched and the result is false.

Null needs care at the frame level. The change method tolerates a missing list: if DajRamiakiDlaWypelnienia returns null, whether because there is no such filling or because its FRS is null, it returns false. I keep that test in the change method, in front of the call to ZnajdzRamiak. The add and remove methods have no such test, and enumerating a null FRS throws there. ZnajdzRamiak enumerates its argument directly, so they still throw in that situation. Making the helper accept null would quietly alter those two methods.

The remove method also has to cope with no filling at all. Today ramiak simply stays null when nothing matches. I express this with a conditional: the frame is searched only when wypelnienie is not null, and is null otherwise. One early return false then covers both a missing filling and a missing frame, and the rest of the method runs without nesting. The removals happen after the searches have finished, so no list is altered while it is being enumerated, just as now.

DajRamiakiDlaWypelnienia is public and keeps its name, parameter and result: the FRS list of the first filling with the code, or null. It returns the live list and not a copy, which matters because the change method writes GW through the objects in it. I considered having the remove method call it as well, but removal needs the ParamsIns itself in order to drop an emptied entry from CORRECTS, and a list alone does not give that. This is why the shared search returns the entry.

Elsewhere in the program ParamsEditor objects are collected in lists and passed around as door-leaf recipes, so the public surface has to hold still. No public signature changes, and the texts, the matching by plain string equality and the order of entries are not touched. Other code probably calls the pairing methods and relies on their true or false answers, which is one more reason to keep the repeated-code behaviour intact.

Tests should pin the results and the state of the lists. Worth covering are adding a pair that already exists, changing a present and an absent frame, removing the last frame so that the filling disappears, and removing one of two frames so that it stays. The case with two "W1" entries deserves its own test for adding and changing, since that is where a later tidy-up would most easily go wrong. A filling whose FRS is null should still give false from the change method.

@@ -282,11 +282,9 @@
             foreach (ParamsIns wyp in CORRECTS) {
                 if (wyp.KOD == kodTypuWypelnienia) {
                     wypelnienie = wyp;
-                    foreach (ParamsFR ramiak in wyp.FRS) {
-                        if (ramiak.KOD == kodTypuRamiaka) {
-                            // to połączenie jest już zdefiniowane
-                            return false;
-                        }
+                    if (ZnajdzRamiak(wyp.FRS, kodTypuRamiaka) != null) {
+                        // to połączenie jest już zdefiniowane
+                        return false;
                     }
                 }
             }
@@ -307,67 +305,72 @@
 
         public bool ZmienPolaczenieWypelnienieRamiak(string kodTypuWypelnienia, string kodTypuRamiaka, int wchodzenieWypelnieniaWRamiak) {
             List<ParamsFR> ramiaki = DajRamiakiDlaWypelnienia(kodTypuWypelnienia);
-            if (ramiaki != null) {
-                foreach (ParamsFR ramiak in ramiaki) {
-                    if (ramiak.KOD == kodTypuRamiaka) {
-                        ramiak.GW = wchodzenieWypelnieniaWRamiak;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            ParamsFR ramiak = ramiaki != null ? ZnajdzRamiak(ramiaki, kodTypuRamiaka) : null;
+            if (ramiak == null) {
+                return false;
+            }
+            ramiak.GW = wchodzenieWypelnieniaWRamiak;
+            return true;
         }
 
         public bool UsunPolaczenieWypelnienieRamiak(string kodTypuWypelnienia, string kodTypuRamiaka) {
-            ParamsIns wypelnienie = null;
-            ParamsFR ramiak = null;
+            ParamsIns wypelnienie = ZnajdzWypelnienie(kodTypuWypelnienia);
+            ParamsFR ramiak = wypelnienie != null ? ZnajdzRamiak(wypelnienie.FRS, kodTypuRamiaka) : null;
+            if (ramiak == null) {
+                return false;
+            }
+            wypelnienie.FRS.Remove(ramiak);
+            if (wypelnienie.FRS.Count == 0) {
+                CORRECTS.Remove(wypelnienie);
+            }
+            return true;
+        }
+        
+        public List<ParamsStick> STICKS {
+            get {
+                return this._Sticks;
+            }
+            set {
+                this._Sticks = value;
+            }
+        }
+        
+        public List<ParamsAdd> ADDS {
+            get {
+                return _Adds;
+            }
+            set {
+                _Adds = value;
+            }
+        }
+
+        public List<ParamsIns> CORRECTS {
+            get {
+                return this._Ins;
+            }
+            set {
+                this._Ins = value;
+            }
+        }
+
+        // zwraca pierwsze wypełnienie o podanym kodzie albo null
+        private ParamsIns ZnajdzWypelnienie(string kodWypelnienia) {
             foreach (ParamsIns wyp in CORRECTS) {
-                if (wyp.KOD == kodTypuWypelnienia) {
-                    wypelnienie = wyp;
-                    foreach (ParamsFR ramiakTemp in wyp.FRS) {
-                        if (ramiakTemp.KOD == kodTypuRamiaka) {
-                            ramiak = ramiakTemp;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-            if (ramiak != null) {
-                wypelnienie.FRS.Remove(ramiak);
-                if (wypelnienie.FRS.Count == 0) {
-                    CORRECTS.Remove(wypelnienie);
-                }
-                return true;
-            } else
-                return false;
-        }
-        
-        public List<ParamsStick> STICKS {
-            get {
-                return this._Sticks;
-            }
-            set {
-                this._Sticks = value;
-            }
-        }
-        
-        public List<ParamsAdd> ADDS {
-            get {
-                return _Adds;
-            }
-            set {
-                _Adds = value;
-            }
-        }
-
-        public List<ParamsIns> CORRECTS {
-            get {
-                return this._Ins;
-            }
-            set {
-                this._Ins = value;
-            }
+                if (wyp.KOD == kodWypelnienia) {
+                    return wyp;
+                }
+            }
+            return null;
+        }
+
+        // zwraca pierwszy ramiak o podanym kodzie albo null
+        private static ParamsFR ZnajdzRamiak(List<ParamsFR> ramiaki, string kodRamiaka) {
+            foreach (ParamsFR ramiak in ramiaki) {
+                if (ramiak.KOD == kodRamiaka) {
+                    return ramiak;
+                }
+            }
+            return null;
         }
 
         [XmlIgnore]
@@ -453,13 +456,8 @@
         }
 
         public List<ParamsFR> DajRamiakiDlaWypelnienia(string kodWypelnienia) {
-            foreach (ParamsIns wyp in this.CORRECTS) {
-                if (wyp.KOD == kodWypelnienia) {
-                    return wyp.FRS;
-                }
-            }
-
-            return null;
+            ParamsIns wypelnienie = ZnajdzWypelnienie(kodWypelnienia);
+            return wypelnienie != null ? wypelnienie.FRS : null;
         }
     }
 }
